While the app recovers from hibernation, every audio device state change is thrown away. Afterwards only legacy inputs are looked at, so a wave input that was unplugged or came back during that window keeps its stale status, and nobody is told to reload the input devices. The list then stays wrong until some later device event happens to arrive.

State changes that arrive during recovery should take effect once recovery finishes. Only the latest state per input counts, and one input device reload should be requested for all of them together. Nothing should be raised while recovery is still running.

`OnAudioDeviceStateUpdated` begins by checking `IsPostHibernationRecoveryInProgress` and returns when it is true. Its comment says that `OnPostHibernationRecoveryCompleted` handles the devices afterwards, but that handler only walks the legacy inputs, marks them inactive and asks for their settings to be reloaded. For any other wave hardware input the update is simply lost: the entry in `_inactiveWaveDevices` is never made, and the reload request at the end of the method is skipped as well.

Ignoring events during recovery is sensible in itself, because devices probably drop and return several times while the system wakes up. What is missing is a memory of where each device ended up. So I keep the early return and record the latest state per input before taking it. When recovery completes, the recorded states go through the same logic a live update uses. That means pulling the active and inactive handling out of the event handler into `ApplyWaveInputActivity`, which takes an input ID and a flag.

I considered calling `OnAudioDeviceStateUpdated` again with the stored updates. That depends on the in-progress flag already being false when the completed event fires, which I would have to check in the device manager; if it were still true, the updates would only be stored again. It would also request one input device reload per device. A separate method avoids both problems. I store a bool rather than the whole `AudioDeviceUpdate`, since active or not is all the logic needs and it avoids holding on to a device object after its event.

Take an input with ID "mic-1" that is active before sleep and is unplugged during recovery. At present the handler returns at once, "mic-1" stays out of `_inactiveWaveDevices`, and nothing is raised when recovery completes unless it is a legacy input. With the new code `_statesDuringRecovery["mic-1"]` is false. On completion the entry is removed, the input goes through the active-to-inactive transition, the values last written to it are forgotten, and one reload of the input devices is requested, subject to the mixer check.

If the same input goes inactive and then active within the window, the second report overwrites the first and only true is left. When "mic-1" was not marked inactive beforehand, applying true changes no tracking and the only effect is the reload request. When it was already inactive before sleep, it gets the settings reload that a returning device gets in normal operation.

Order matters on completion. The transition branch requires that the input is not yet in `_inactiveWaveDevices`, so the recorded states have to be applied before the legacy inputs are marked; otherwise an unplugged legacy input would skip the clearing of its written values. A legacy input that was inactive and returns may be asked to reload its settings twice, once from each step, which I accept. The reload of the input devices comes last, so a subscriber that throws there cannot stop the legacy inputs from being restored. Each recorded state is applied in its own try, matching the legacy loop.

There is a small race: an update can see recovery in progress and store its state just after the completed handler has gone through the entries. The service is registered as a singleton, so such a leftover could survive until the next hibernation and be applied then, long out of date. To prevent that, a live update first drops whatever is still recorded for its input. Moving the device type check ahead of the recovery check keeps other device types out of the dictionary, and they are still ignored without raising anything.

Tests should pin down that nothing is raised during recovery, that an input lost in that window counts as inactive afterwards, that several changed inputs produce a single reload request, and that inactive followed by active ends as active. A recovery without any state changes should request no input device reload, as today. A live update that follows a leftover entry should win over it at the next recovery.

@@ -62,6 +62,11 @@
     /// </summary>
     private ConcurrentDictionary<string, byte> _inactiveWaveDevices = new();
     /// <summary>
+    /// Latest state reported per wave input during post-hibernation recovery; true means active.
+    /// OnPostHibernationRecoveryCompleted applies and removes the entries.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> _statesDuringRecovery = new();
+    /// <summary>
     /// Settings models for wave inputs that have neither a device handle nor a device model. An
     /// entry is dropped as soon as a live WaveDeviceParameterHandler is built for that input.
     /// </summary>
@@ -298,14 +303,6 @@
 
     public void OnAudioDeviceStateUpdated(object? sender, AudioDeviceUpdate audioDeviceUpdate)
     {
-        // Skipping here also skips the reload request at the end of the method.
-        if (_audioDeviceManager.IsPostHibernationRecoveryInProgress)
-        {
-            // Ignore state changes while recovering from hibernation;
-            // OnPostHibernationRecoveryCompleted handles the devices afterwards.
-            return;
-        }
-
         // Only wave hardware input devices are tracked; other device types are ignored without
         // raising anything.
         if (audioDeviceUpdate.AudioDevice.DeviceType != AudioDeviceType.WaveHardwareInputDevice)
@@ -316,7 +313,28 @@
         var inputId = audioDeviceUpdate.AudioDevice.WaveLinkDeviceId.Id;
 
         // A device is inactive when its state is not Active.
-        if (audioDeviceUpdate.NewDeviceState != DEVICE_STATE.DEVICE_STATE_ACTIVE)
+        var isActive = audioDeviceUpdate.NewDeviceState == DEVICE_STATE.DEVICE_STATE_ACTIVE;
+
+        if (_audioDeviceManager.IsPostHibernationRecoveryInProgress)
+        {
+            // Only remember the latest state while recovering from hibernation;
+            // OnPostHibernationRecoveryCompleted applies it and requests the reload afterwards.
+            _statesDuringRecovery[inputId] = isActive;
+            return;
+        }
+
+        // A live state is newer than anything still remembered for this input.
+        _statesDuringRecovery.TryRemove(inputId, out _);
+        ApplyWaveInputActivity(inputId, isActive);
+
+        // Reached for every wave hardware device state change outside recovery, active or not, and
+        // still subject to the mixer check.
+        RaiseReloadInputDevicesRequestedIfMixerReady();
+    }
+
+    private void ApplyWaveInputActivity(string inputId, bool isActive)
+    {
+        if (!isActive)
         {
             // Transition from active to inactive: forget the values last written to the device.
             if (ObvotoHardwareInputs().Any(input => input.InputId.Id == inputId) && !_inactiveWaveDevices.ContainsKey(inputId))
@@ -351,9 +369,6 @@
                 ReloadDeviceSettingsConfig?.Invoke(this, input.InputId);
             }
         }
-        // Reached for every wave hardware device state change, active or not, and still subject to
-        // the mixer check.
-        RaiseReloadInputDevicesRequestedIfMixerReady();
     }
 
     public void OnActiveConfigurationReloaded(object? sender, EventArgs e)
@@ -361,12 +376,34 @@
     }
 
     /// <summary>
-    /// Marks every legacy input inactive, so later OnWaveDeviceSettingsUpdated calls request
-    /// reloads for them instead of comparing values. Each input runs in its own try, so a throwing
-    /// subscriber is logged and the remaining inputs are still processed.
+    /// Applies the states remembered during recovery, then marks every legacy input inactive, so
+    /// later OnWaveDeviceSettingsUpdated calls request reloads for them instead of comparing
+    /// values. Each input runs in its own try, so a throwing subscriber is logged and the
+    /// remaining inputs are still processed.
     /// </summary>
     private void OnPostHibernationRecoveryCompleted(object? sender, EventArgs e)
     {
+        // Runs before the legacy inputs are marked, because an input that is already marked
+        // inactive no longer goes through the active-to-inactive transition.
+        var reloadInputDevices = false;
+        foreach (var inputId in _statesDuringRecovery.Keys)
+        {
+            if (!_statesDuringRecovery.TryRemove(inputId, out var isActive))
+            {
+                continue;
+            }
+
+            reloadInputDevices = true;
+            try
+            {
+                ApplyWaveInputActivity(inputId, isActive);
+            }
+            catch (Exception exception)
+            {
+                _logger.LogError(exception, "Failed to apply device state of {InputId} after post-hibernation recovery", inputId);
+            }
+        }
+
         // Mark legacy wave devices as inactive and request a reload of their settings.
         foreach (var legacyInput in LegacyHardwareInputs())
         {
@@ -379,6 +416,12 @@
             {
                 _logger.LogError(exception, "Failed to restore legacy device settings for {InputId} after S3 resume", legacyInput.InputId.Id);
             }
+        }
+
+        // One request covers all states applied above.
+        if (reloadInputDevices)
+        {
+            RaiseReloadInputDevicesRequestedIfMixerReady();
         }
     }
 
